The preliminary plan cut assumes every fact row is complete. If a row has no plan case or plan item, or an active volume control setting yields an empty value, an unknown volume name or no validity mark, the step dies on that row with a bare runtime exception that names neither the row nor the setting. Whoever prepares the cut can only fix records blindly, one per run.

The step should go through all rows and report each kind of problem as an error, with the number of facts affected and up to ten of their identifiers. If anything is reported, no cut is prepared. Clean data must give the same cut as today.

The preliminary step reads each fact into an object array and trusts what it finds there. The plan case and the plan item come out through direct casts to Guid, the validity mark through a direct cast to bool, and the volume name is used straight away as a key into the methods dictionary. Each of these is an assumption about data, and each fails by throwing from inside the reader loop.

The exceptions say very little. A missing plan case is a DBNull in column 1, and the cast gives an InvalidCastException with no fact identifier in it. A setting whose value column is empty gives a null string, and indexing a dictionary with null gives an ArgumentNullException. A name that is not among the cut-volume attributes gives a KeyNotFoundException. None of them tells the user which record or which setting to look at.

The existing comment in the inner loop already states the rule: the value column must hold the name of a cut-volume attribute, since it selects the Rest column. The rule is written down and never checked. The paths to the plan case and to the setting volumes run through several related entities, so an absent link probably shows up as an empty cell and not as an absent row.

I want one run to name everything that is wrong. Stopping at the first bad row with a nicer message would be a smaller change, but it keeps the slow cycle of fixing one record and running again. So the loop keeps reading after a problem, records it, and the decision is taken once the reader is closed.

The other tempting choice is to skip bad rows and cut the rest. I reject it because the cut is about volumes and cost, and leaving facts out silently would give a result that looks complete and is not. Today such data stops the step, and it still stops it; only the way of telling the user changes.

The problems go into a small private class nested in the process class, because the grouping, the texts and the limit on identifiers belong together and the reading loop is long enough already. It keeps the reasons in the order they are first met and a set of fact identifiers for each. The set means a fact that turns up twice for the same reason is counted once. Each reason becomes one message at the Error level.

A message about a setting has to say which setting. The parameter object is created with the method code, and two settings could share a method while pointing at different attributes. I therefore build a title from the attribute name and the method code where the parameter is created, and keep the titles in a list parallel to itemParams. That is why the inner loop becomes an indexed one. I prefer this to using the parameter objects as dictionary keys, which would depend on how their equality behaves.

Take a row whose plan case and plan item are present, and whose first setting returns the name "A" when methods has no such key. Under the present lines methods[value] throws and the step is over. Under the new lines TryGetValue returns false, the reason is recorded with the setting title and "A", and the loop goes on to the next setting and the next row. At the end the user reads one error with that reason, the count 1 and the fact identifier.

Now take twelve facts with an empty plan case and nothing else wrong. Today the first of them ends the run. With the change, all twelve land under one reason, and the message gives the count 12, ten identifiers and a trailing ellipsis. Exactly ten facts would be listed in full with no ellipsis, because the comparison is strictly greater than the limit.

An entirely absent volume leaves both the name and the validity mark empty. Reporting both would be two messages about one cause, so the checks for a setting are exclusive: empty name first, then unknown name, then missing validity. The two link checks are independent of each other, since a fact can lack the plan case and the plan item separately, and both are worth knowing.

A row without a plan case or plan item cannot be grouped, so the loop moves on before touching toCommit. It still has to increase the counter, otherwise the progress text for later rows would lag behind the real position. Rows that repeat a plan item under the same case are not checked for settings, just as their setting columns are not read today, so such rows do not begin to fail.

Once a problem exists, the groups are going to be thrown away, so I stop feeding them: neither AddValue nor AddLinkedItem is called from that point. This also avoids handing PlanCutItemData a half-filled row, whose effect I would otherwise have to check. For clean data the condition is never true, and AddValue receives the same arguments in the same order as now, with validity taken from the nullable value.

The stop itself belongs right after the reader closes and before the groups are completed. Returning there means Complete never runs on partial data and the item list is never put into the process data. The dictionary state is probably changed only further on, so it should remain untouched too. Whether the completing half of the step runs after an error is up to the surrounding framework; the lock check and the other early error exits probably rely on the same convention, and it deserves a look while testing. The header comment should mention the new outcome as well.

Tests should pin one case per reason, a run mixing several reasons to confirm that each gets its own message in first-met order, and the boundary at ten and eleven facts. A row with an absent volume should yield exactly one reason for that setting. A clean data set should produce no such errors and the same calls into the groups as before, and any run with a problem should leave no item list behind.

@@ -3,7 +3,8 @@
  * its items when the dictionary is deleted. For the preliminary step, PrepareCut checks locks,
  * dictionary state, unrecalculated facts and active volume control settings. It then reads invoice
  * item facts with their volume columns, groups them into PlanCutItemData per plan case, and stores
- * the resulting PlanCutItem list in process data. For the final step, PrepareCut builds a command
+ * the resulting PlanCutItem list in process data. Rows that cannot be used are reported by reason
+ * after all rows are read, and then nothing is stored. For the final step, PrepareCut builds a command
  * and its parameters from the cut items' date range and the plan's period and territory.
  * CompleteCut must run after PrepareCut for the same kind, because it reads the data PrepareCut
  * stored under fixed keys and then writes it through stored procedures and saves.
@@ -24,6 +25,79 @@
         private const int ActiveSettingState = 1;
         private const int PreliminaryCutState = 1;
         private const int FinalCutState = 2;
+
+        /// <summary>
+        /// Gathers the fact rows that the preliminary cut cannot use, grouped by reason, so that
+        /// one run names all of them instead of failing on the first.
+        /// </summary>
+        private sealed class CutRowProblems
+        {
+            private const int MaxListedFacts = 10;
+
+            // Reasons in the order they were first met, which is also the order of the messages.
+            private readonly List<string> reasons = new List<string>();
+            // A set per reason, so a fact met twice for the same reason is counted once.
+            private readonly Dictionary<string, HashSet<Guid>> factsByReason = new Dictionary<string, HashSet<Guid>>();
+
+            public bool HasAny
+            {
+                get { return reasons.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a missing plan case and a missing plan item separately, since a fact can
+            /// lack either or both.
+            /// </summary>
+            public void CheckLinks(Guid itemFactId, Guid? planCaseId, Guid? planItemId)
+            {
+                if (!planCaseId.HasValue)
+                    Add("Не определён случай плана", itemFactId);
+                if (!planItemId.HasValue)
+                    Add("Не определён элемент плана", itemFactId);
+            }
+
+            /// <summary>
+            /// Records at most one problem per setting: an absent volume leaves both the name and
+            /// the validity mark empty, and only the name is reported then.
+            /// </summary>
+            public void CheckVolume(Guid itemFactId, string settingTitle, string value, bool isKnown, bool? validity)
+            {
+                if (String.IsNullOrEmpty(value))
+                    Add(String.Format("Настройка {0}: не определён объём", settingTitle), itemFactId);
+                else if (!isKnown)
+                    Add(String.Format("Настройка {0}: неизвестный объём \"{1}\"", settingTitle, value), itemFactId);
+                else if (!validity.HasValue)
+                    Add(String.Format("Настройка {0}: не определён признак корректности объёма", settingTitle), itemFactId);
+            }
+
+            /// <summary>
+            /// Writes one error per reason with the number of facts and the identifiers of at most
+            /// MaxListedFacts of them.
+            /// </summary>
+            public void Report(ProcessOutput output, string title)
+            {
+                foreach (string reason in reasons)
+                {
+                    HashSet<Guid> facts = factsByReason[reason];
+                    string listed = String.Join(", ", facts.Take(MaxListedFacts).Select(f => f.ToString()).ToArray());
+                    if (facts.Count > MaxListedFacts)
+                        listed += ", ...";
+                    output.AddMessage(title, String.Format("{0}. Записей: {1} ({2})", reason, facts.Count, listed), MessageTarget.Default, MessageLevel.Error);
+                }
+            }
+
+            private void Add(string reason, Guid itemFactId)
+            {
+                HashSet<Guid> facts;
+                if (!factsByReason.TryGetValue(reason, out facts))
+                {
+                    facts = new HashSet<Guid>();
+                    factsByReason.Add(reason, facts);
+                    reasons.Add(reason);
+                }
+                facts.Add(itemFactId);
+            }
+        }
 
         /// <summary>
         /// Adds a KERNEL_DELETE step for the dictionary to the base cleanup steps; its completion
@@ -116,6 +190,8 @@
                 bool calculate = true;
 
                 List<PlanCutParams> itemParams = new List<PlanCutParams>();
+                // Parallel to itemParams: the text that names each setting in error messages.
+                List<string> settingTitles = new List<string>();
                 var methods = new Dictionary<string, PlanCutParams>();
                 // Each active setting contributes one PlanCutParams whose path is the setting's
                 // attribute followed by the result attribute of the servant for its method code.
@@ -130,6 +206,7 @@
                         PlanCutServant pcs = PlanCutServant.Get(specialMethodTerm);
                         itemParams.Add(new PlanCutParams(specialMethodTerm, new AttributePath(new QueryElement[] { new NamedAttribute(Convert.ToString(pcpServants.AttributeName))
                     , new NamedAttribute(pcs.ResultAttributeName)})));
+                        settingTitles.Add(String.Format("{0} ({1})", Convert.ToString(pcpServants.AttributeName), specialMethodTerm));
                     }
                 }
 
@@ -200,6 +277,7 @@
                 // item id, the data it was last added to.
                 Dictionary<Guid, PlanCutItemData> toCommit = new Dictionary<Guid, PlanCutItemData>();
                 Dictionary<Guid, PlanCutItemData> commited = new Dictionary<Guid, PlanCutItemData>();
+                CutRowProblems problems = new CutRowProblems();
                 using (var command = new QueryCommand(query))
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -208,9 +286,18 @@
                         object[] slideData = new object[reader.FieldCount];
                         reader.GetValues(slideData);
                         Guid itemFactId = (Guid)slideData[0];
-                        Guid caseInDictionaryId = (Guid)slideData[1];
+                        Guid? planCaseId = slideData[1] as Guid?;
+                        Guid? planItemId = slideData[3] as Guid?;
+                        problems.CheckLinks(itemFactId, planCaseId, planItemId);
+                        if (!planCaseId.HasValue || !planItemId.HasValue)
+                        {
+                            // The row cannot be grouped, but it still counts towards the progress.
+                            counter++;
+                            continue;
+                        }
+                        Guid caseInDictionaryId = planCaseId.Value;
                         decimal cost = (slideData[2] as decimal?).GetValueOrDefault();
-                        Guid itemWithMethodsId = (Guid)slideData[3];
+                        Guid itemWithMethodsId = planItemId.Value;
 
                         PlanCutItemData data1;
                         if (!toCommit.TryGetValue(caseInDictionaryId, out data1))
@@ -232,21 +319,28 @@
                             // One set per row is shared by all AddValue calls for that row.
                             HashSet<string> methodsSpec = new HashSet<string>();
 
-                            foreach (PlanCutParams itemSlice in itemParams)
+                            for (int s = 0; s < itemParams.Count; s++)
                             {
+                                PlanCutParams itemSlice = itemParams[s];
                                 string value = slideData[itemSlice.ColumnIndex] as string;
-                                bool validity = (bool)slideData[itemSlice.ColumnIndex + 1];
+                                bool? validity = slideData[itemSlice.ColumnIndex + 1] as bool?;
                                 // The setting's value column must hold the name of a cut-volume
                                 // attribute, since it selects which Rest column supplies the fact
-                                // value.
-                                PlanCutParams cutParams = methods[value];
+                                // value; anything else is recorded as a problem.
+                                PlanCutParams cutParams = null;
+                                bool isKnown = value != null && methods.TryGetValue(value, out cutParams);
+                                problems.CheckVolume(itemFactId, settingTitles[s], value, isKnown, validity);
+                                // After the first problem the groups will not be used, so the
+                                // remaining rows are only checked.
+                                if (problems.HasAny)
+                                    continue;
                                 decimal factValue = (slideData[cutParams.ColumnIndex] as decimal?).GetValueOrDefault();
-                                data1.AddValue(itemFactId, value, cost, validity, factValue, methodsSpec, itemWithMethodsId);
+                                data1.AddValue(itemFactId, value, cost, validity.Value, factValue, methodsSpec, itemWithMethodsId);
                             }
                         }
                         else
                         {
-                            if (!data2.HasItem(itemWithMethodsId))
+                            if (!problems.HasAny && !data2.HasItem(itemWithMethodsId))
                                 data1.AddLinkedItem(itemWithMethodsId);
                         }
 
@@ -259,6 +353,14 @@
                         // another case points it at that case's data.
                         commited[itemWithMethodsId] = data1;
                     }
+                }
+
+                // A cut without the problem rows would look complete while missing facts, so any
+                // problem stops the step before the groups are completed.
+                if (problems.HasAny)
+                {
+                    problems.Report(output, "Предварительный срез");
+                    return;
                 }
 
                 // Completion runs after the reader is closed, once per plan case, with the query
